Collapsing and restoring the rows of the spec editor does not keep the user's layout. If the splitter has been moved, restoring a row throws that away and splits the space evenly again. With both rows collapsed, restoring one row also reopens the other row and re-enables the splitter, even though that row's own chevron still shows it as collapsed. Restoring a row should bring back the split the user had and leave the other row as it is. There should also be a way to go back to an even split on purpose.

The control has two grid rows, SpecSheetRow above and CatalogPartRow below, with SpecEditorGridSplitter between them. Chevron events reach SpecEditor_Handler, which maps CatalogBottomChevron to bTop true and SpecTopChevron to bTop false, reads Data.Minimize, and calls HandleChevronClick. That method has four branches, one for each combination of bTop and bMinimize, and each branch writes the row properties directly.

The two restore branches cause the problem. Both set SpecSheetRow.Height and CatalogPartRow.Height to 1* and set SpecEditorGridSplitter.IsEnabled to true, whatever the other row is doing. The method's own comment calls this intentional: "the space is split evenly again even after the splitter had moved". From the user's side it is a loss. Dragging the splitter is the only way to size the two panes, and one collapse and restore undoes it.

Take an example. The user drags the splitter until the spec sheet has about three times the catalog's height, so the rows hold something like 3* and 1*. Then they collapse the catalog (bTop false, bMinimize true): CatalogPartRow.MinHeight becomes 0, its Height becomes Auto, and the splitter is disabled. When they restore it (bTop false, bMinimize false), the current code sets CatalogPartRow.MinHeight to 200 and both heights to 1*, so the panes come back at 1* and 1*. What I want is 3* and 1* again.

The second case is worse, because the layout stops agreeing with the chevrons. The user collapses the spec sheet first (SpecSheetRow gets MinHeight 0 and Auto) and then the catalog (CatalogPartRow gets MinHeight 0 and Auto). Now they restore only the catalog. The fourth branch sets both heights to 1* and enables the splitter. The spec sheet row is now star-sized again, but its MinHeight is still 0 and the spec's chevron still says it is collapsed. The splitter can be dragged with one pane in that state. The branches have no way to know about the other row, because the method keeps no state at all.

So the fix is to give the control memory. It needs two flags, m_bSpecSheetMinimized and m_bCatalogPartMinimized, that record which rows a chevron has collapsed. It also needs two saved GridLength values, m_SavedSpecSheetHeight and m_SavedCatalogPartHeight. These are taken from the rows just before the first row collapses, which is while both rows are open and the splitter still shows the user's split. After a chevron event, HandleChevronClick only updates the flag for the row it acts on. A new ApplyRowLayout method then sets both rows and the splitter from the two flags. The four hard-coded branches go away, because the layout now depends on three things: which rows are collapsed, the saved heights, and the minimum heights.

I looked at keeping the four branches and patching each one to check the other row's state. That would spread the same rules over four places. The restore case would need its own nested check on the other row, and the splitter rule would be written four times. One method that derives everything from the flags is shorter and keeps the collapsed and open cases consistent. It also gives the even-split reset a single place to call.

The rules in ApplyRowLayout are these. A collapsed row gets MinHeight 0 and then Auto. This keeps the existing order, and I carry the explanation from the old comment into the new method's comment, because the reason is still true: a row with MinHeight 150 cannot shrink below 150. An open row gets its minimum back. How its height is set depends on the other row. If both rows are open, each gets its saved height. If the other row is collapsed, the open row gets 1*, because it is then the only star row and simply fills what is left. The splitter is enabled only while both rows are open. The minimums 150 and 200 now sit in two named constants, so they are no longer repeated as literals in the branches.

The moment of saving matters. Heights are saved only when a minimize arrives while both flags are still false. If the spec sheet is already collapsed when the catalog collapses, SpecSheetRow.Height is Auto at that point, and saving it would overwrite the good split with a collapsed value. As a safeguard, a small helper, RestorableHeight, turns a saved Auto value into 1*, so a restored open row can never end up Auto. GridSplitter rewrites star heights in proportion to the pixel sizes when it is dragged, so saving and restoring the GridLength values keeps the proportion even if the window is resized in between.

Repeated events need a decision. If a minimize arrives for a row that is already collapsed, or a restore arrives for a row that is already open, HandleChevronClick now returns without doing anything. Without that check, a second restore would snap the panes back to a stale saved split after the user had dragged the splitter again. Today a repeated minimize only rewrites the same values. A repeated restore today re-evens the split, and that was exactly the behaviour to be rid of. Event types other than the two chevrons still fall through the handler's default case, and SpecEditor_Handler itself does not change.

Applied to the examples: in the first one, collapsing the catalog saves 3* and 1*, the catalog row becomes MinHeight 0 and Auto, the spec row becomes MinHeight 150 and 1*, and the splitter is disabled. Restoring it gives MinHeight 150 with 3* and MinHeight 200 with 1*, and the splitter is enabled again. In the second example, the heights are saved at the first collapse. Restoring only the catalog leaves the spec row at MinHeight 0 and Auto, gives the catalog MinHeight 200 and 1*, and keeps the splitter disabled. Restoring the spec afterwards brings both back to the saved split.

Because the even split is no longer automatic, I add a public ResetRowSplit method. It sets both saved heights to 1* and calls ApplyRowLayout. It deliberately leaves the collapsed flags alone. The collapsed state lives in the child editors' chevrons as well, probably, and forcing a row open from here would put those chevrons out of step with the layout. A collapsed row stays collapsed, and it gets the even share when it is next restored. No existing caller has to change. The window builds the control with new SpecEditor(ref m_SpecManager) and otherwise uses CurrentOpenSpec, CurrentOpenCatalog, RefreshView and SaveSettings, and none of these are affected.

One change in behaviour is intended and visible: while the catalog is collapsed, the spec row now gets MinHeight 150 and 1* explicitly, where the old code left it as it was. With a single star row the rendered result is the same. Whether the XAML starts the rows at MinHeight 150 and 200 still has to be checked. The old restore branches already used those numbers, so that is probably what the XAML has.

A test should pin down the following. Collapse and restore after a non-even split returns the same two GridLength values. With both rows collapsed, restoring one leaves the other at Auto with MinHeight 0, and IsEnabled stays false. A second restore event does not touch heights the user has dragged since. ResetRowSplit gives 1* and 1* when both rows are open, and leaves a collapsed row at Auto.

@@ -25,6 +25,26 @@
         SpecSheetEditor m_SpecSheetEditor = null;
         CatalogPartGroupSelection m_CatalogPartSelection = null;
 
+        /// <summary>
+        /// Minimum heights a row gets back when it is open.
+        /// </summary>
+        const double SpecSheetRowMinHeight = 150;
+        const double CatalogPartRowMinHeight = 200;
+
+        /// <summary>
+        /// Which rows a chevron has collapsed. Kept per row so restoring one row does not reopen the
+        /// other.
+        /// </summary>
+        bool m_bSpecSheetMinimized = false;
+        bool m_bCatalogPartMinimized = false;
+
+        /// <summary>
+        /// Row heights taken just before the first row collapses, so a restore puts the splitter
+        /// back where the user left it.
+        /// </summary>
+        GridLength m_SavedSpecSheetHeight = new GridLength(1, GridUnitType.Star);
+        GridLength m_SavedCatalogPartHeight = new GridLength(1, GridUnitType.Star);
+
         public SpecEditor(ref SnCManager sncManager)
         {
             InitializeComponent();
@@ -151,6 +171,17 @@
         public PnP3dSpecDataExportSource GetSpecDataExportElement()
         {
             return m_SpecSheetEditor.GetSpecDataExportElement();
+        }
+
+        /// <summary>
+        /// Puts the two rows back to an even split. A row collapsed by its chevron stays collapsed
+        /// and gets the even share when it is next restored.
+        /// </summary>
+        public void ResetRowSplit()
+        {
+            m_SavedSpecSheetHeight = new GridLength(1, GridUnitType.Star);
+            m_SavedCatalogPartHeight = new GridLength(1, GridUnitType.Star);
+            ApplyRowLayout();
         }
 
         /// <summary>
@@ -191,41 +222,95 @@
         }
 
         /// <summary>
-        /// The four branches cover every combination of the two flags. Minimizing sets MinHeight to
-        /// 0 before switching the row to Auto, because a row with MinHeight 150 cannot shrink below
-        /// 150 even when its content is smaller. Restoring sets both rows to 1*, so the space is
-        /// split evenly again even after the splitter had moved. For example, bTop false with
-        /// bMinimize true collapses the catalog row to its content height and disables the
-        /// splitter.
+        /// Records which row the chevron collapsed or restored and then lays out both rows from that
+        /// state. Before the first row collapses, the current row heights are saved, so a later
+        /// restore returns to the split the user had instead of an even one. Restoring one row
+        /// leaves the other collapsed if it still is. An event that asks for the state a row is
+        /// already in is ignored, so it cannot undo a splitter move made since. For example, bTop
+        /// false with bMinimize true collapses the catalog row to its content height and disables
+        /// the splitter.
         /// </summary>
         void HandleChevronClick(bool bTop, bool bMinimize)
         {
-            if (bTop && bMinimize)
-            {
-                SpecEditorGridSplitter.IsEnabled = false;
+            bool bWasMinimized = bTop ? m_bSpecSheetMinimized : m_bCatalogPartMinimized;
+            if (bWasMinimized == bMinimize)
+            {
+                return;
+            }
+
+            if (bMinimize && !m_bSpecSheetMinimized && !m_bCatalogPartMinimized)
+            {
+                SaveRowHeights();
+            }
+
+            if (bTop)
+            {
+                m_bSpecSheetMinimized = bMinimize;
+            }
+            else
+            {
+                m_bCatalogPartMinimized = bMinimize;
+            }
+
+            ApplyRowLayout();
+        }
+
+        /// <summary>
+        /// A collapsed row gets MinHeight 0 before it switches to Auto, because a row with MinHeight
+        /// 150 cannot shrink below 150 even when its content is smaller. An open row gets its
+        /// minimum back. It also gets its saved height while the other row is open too. When the
+        /// other row is collapsed, the open row takes 1* so it fills what is left. The splitter is
+        /// enabled only while both rows are open.
+        /// </summary>
+        void ApplyRowLayout()
+        {
+            bool bBothOpen = !m_bSpecSheetMinimized && !m_bCatalogPartMinimized;
+
+            if (m_bSpecSheetMinimized)
+            {
                 SpecSheetRow.MinHeight = 0;
                 SpecSheetRow.Height = new GridLength(1, GridUnitType.Auto);
             }
-            else if (bTop && !bMinimize)
-            {
-                SpecEditorGridSplitter.IsEnabled = true;
-                SpecSheetRow.MinHeight = 150;
-                SpecSheetRow.Height = new GridLength(1, GridUnitType.Star);
-                CatalogPartRow.Height = new GridLength(1, GridUnitType.Star);
-            }
-            else if (!bTop && bMinimize)
-            {
-                SpecEditorGridSplitter.IsEnabled = false;
+            else
+            {
+                SpecSheetRow.MinHeight = SpecSheetRowMinHeight;
+                SpecSheetRow.Height = bBothOpen ? RestorableHeight(m_SavedSpecSheetHeight) : new GridLength(1, GridUnitType.Star);
+            }
+
+            if (m_bCatalogPartMinimized)
+            {
                 CatalogPartRow.MinHeight = 0;
                 CatalogPartRow.Height = new GridLength(1, GridUnitType.Auto);
             }
-            else if (!bTop && !bMinimize)
-            {
-                SpecEditorGridSplitter.IsEnabled = true;
-                CatalogPartRow.MinHeight = 200;
-                SpecSheetRow.Height = new GridLength(1, GridUnitType.Star);
-                CatalogPartRow.Height = new GridLength(1, GridUnitType.Star);
-            }
+            else
+            {
+                CatalogPartRow.MinHeight = CatalogPartRowMinHeight;
+                CatalogPartRow.Height = bBothOpen ? RestorableHeight(m_SavedCatalogPartHeight) : new GridLength(1, GridUnitType.Star);
+            }
+
+            SpecEditorGridSplitter.IsEnabled = bBothOpen;
+        }
+
+        /// <summary>
+        /// Called only while both rows are open, so the heights hold the split the splitter left.
+        /// </summary>
+        void SaveRowHeights()
+        {
+            m_SavedSpecSheetHeight = SpecSheetRow.Height;
+            m_SavedCatalogPartHeight = CatalogPartRow.Height;
+        }
+
+        /// <summary>
+        /// An open row must never come back as Auto, so an Auto value falls back to 1*.
+        /// </summary>
+        static GridLength RestorableHeight(GridLength SavedHeight)
+        {
+            if (SavedHeight.IsAuto)
+            {
+                return new GridLength(1, GridUnitType.Star);
+            }
+
+            return SavedHeight;
         }
     }
 }
